The big screen cast test drops the connection twice and each time waits, for up to 300 frames, on a line in the app's log. Every check in those waits searches the whole log again from its first line, so the wait gets dearer the more the app has logged, although only fresh lines can matter. Make both waits cost in proportion to what is logged after the drop. The rejoin wait should also be ended only by a rejoin that follows the drop, not by an older line. Texts, frame limits and all other checks stay as they are.

The costly part of this test is the condition handed to UnityHost.RunUntil after each dropped connection. RunUntil probably evaluates it once per frame, and with a limit of 300 that can mean hundreds of evaluations. Whatever the condition does is therefore the hot path here, while the button presses and component lookups around it happen once each.

Both conditions do more than they need. The rejoin wait asks room.App.Log.Any with a Contains on every line, and as long as the text is absent that reads the log to its end. The fetch wait is worse: fetches() uses Count, which never stops early, so it searches every line at every check, even on the one that finds the new fetch. Lines already searched and rejected are searched again on the next frame.

Take a log of 2000 lines at the second drop, five new lines before each check, and the fetch text arriving on the fortieth. The present condition searches 2005 lines, then 2010, and so on up to 2200, which is 84,100 string searches, plus 2000 for the count taken beforehand. If each check looks only at lines it has not read, the same wait makes 200 searches and ends on the same check.

So I want a small watch that remembers how far it has read. It notes the log's line count when it is made, and each question reads on from there and moves the position forward. I keep it private to this class, because both waits that need it are here. Merely swapping Count for Any in the second wait would not do: an earlier fetch line would satisfy it at once, which the count comparison is there to prevent. Checking only every few frames would lower the cost too, but it would let the app run on past the moment the test wants to inspect.

Reading each line once brings one trap. If the condition is evaluated again after it has been true, for instance to produce RunUntil's return value, the matching line is already behind the position and a plain search of the new lines would answer false. The watch therefore has to keep its answer once the text has appeared. It also has to read all the new lines in one go, so that the position and the answer always agree.

The watch must be made before DropConnection is called, since the drop may log something synchronously and a later start could miss it. For the fetch wait this keeps the present meaning, because fetched is also taken before the drop. For the rejoin wait it is stricter. Suppose a rejoin line already stood at line 500 of those 2000: today Any accepts it on the first check and the test goes on without waiting for the client to come back. Starting at line 2000 ignores it, and only a rejoin after the drop counts. That is what the comment beside the drop already claims, so I consider it a sharper check and not a different one.

Two assumptions sit under this. The log has to be append-only, because a position means nothing if old lines are trimmed; the present comparison of two counts already leans on the same thing, but it still has to be checked. Skipping by position may also have to step over the old lines, depending on the collection type. Even then no string search runs on them, so the main cost is gone, though the stepping itself would still grow with the log.

No separate test for the watch seems worthwhile, as the two waits exercise it directly. What must stay pinned down is the behaviour after them: AllowDrag is false once the client has rejoined with the window still cast, and true once the uncast window has been fetched again. Those assertions, the searched texts and the 300 frame limits remain untouched. The opening comment mentions the log used for the waits, so it should also say how the waits read it.

@@ -3,7 +3,8 @@
  * manager must show the cast item, its presenter name and index preview, and must report sharing.
  * The cast window must sit on the screen's slot, stay undraggable while cast, and stay draggable
  * once uncast, also after a dropped connection forces it to be fetched again. WindowsRoom supplies
- * the room, ann's and Bob's clients, the event recording and the log used for the waits.
+ * the room, ann's and Bob's clients, the event recording and the log used for the waits. A wait on
+ * the log starts just before the connection is dropped and reads each later line only once.
  */
 using CommonComponent;
 using Photon.Realtime;
@@ -21,6 +22,36 @@
 {
     public class CastTests
     {
+        /// <summary>
+        /// Watches the app's log for a text in the lines written after the watch is made. A wait
+        /// asks again and again, so each line is searched only once, however long the log is.
+        /// </summary>
+        private sealed class LogWatch
+        {
+            private readonly WindowsRoom room;
+            private readonly string text;
+            private int linesRead;
+            private bool appeared;
+
+            public LogWatch(WindowsRoom room, string text)
+            {
+                this.room = room;
+                this.text = text;
+                linesRead = room.App.Log.Count();
+            }
+
+            // Stays true once the text was seen, since the line that held it is not read again.
+            public bool HasAppeared()
+            {
+                foreach (string line in room.App.Log.Skip(linesRead))
+                {
+                    linesRead++;
+                    appeared |= line.Contains(text);
+                }
+                return appeared;
+            }
+        }
+
         [Fact]
         public void CastingAWindowToBigScreen2ShowsItThereWithItsPresenterAndUncastingFreesTheScreen()
         {
@@ -61,8 +92,10 @@
                 // fetches the window again after rejoining.
                 Assert.True(UnityHost.RunUntil(() => window.IsPublished, 300));
                 // After a dropped connection her client fetches the window again: at the screen's size, it stays undraggable.
+                // The watch starts before the drop, so only a rejoin that follows it ends the wait.
+                var rejoined = new LogWatch(room, "[PDSStackUiDevice][OnPlayerReJoinedRoomEvent][Leave]");
                 PhotonServerStandIn.DropConnection(Photon.Pun.PhotonNetwork.NetworkingClient);
-                Assert.True(UnityHost.RunUntil(() => room.App.Log.Any(l => l.Contains("[PDSStackUiDevice][OnPlayerReJoinedRoomEvent][Leave]")), 300));
+                Assert.True(UnityHost.RunUntil(() => rejoined.HasAppeared(), 300));
                 // The cast window keeps the screen's size, so dragging stays off. Passing true
                 // includes inactive children in the search.
                 Assert.False(window.GetComponentInChildren<FaceHmdDraggable>(true).AllowDrag);
@@ -84,12 +117,11 @@
                 Assert.False(screens.IsBigScreenSharing(1));
                 Assert.NotEqual(screens.GetBigScreenSlotTransform(1).position, window.transform.position);
                 // Fetched again after another dropped connection, it stays uncast: draggable.
-                System.Func<int> fetches = () => room.App.Log.Count(l => l.Contains("[PDSStackUiDevice][OnGetContentWindowDataRequestComplete][Leave]"));
-                // The fetch count is taken before the drop, so the wait sees a new fetch rather
-                // than an earlier one.
-                int fetched = fetches();
+                // This watch too starts before the drop, so the wait sees a new fetch rather than
+                // an earlier one.
+                var refetched = new LogWatch(room, "[PDSStackUiDevice][OnGetContentWindowDataRequestComplete][Leave]");
                 PhotonServerStandIn.DropConnection(Photon.Pun.PhotonNetwork.NetworkingClient);
-                Assert.True(UnityHost.RunUntil(() => fetches() > fetched, 300));
+                Assert.True(UnityHost.RunUntil(() => refetched.HasAppeared(), 300));
                 Assert.True(window.GetComponentInChildren<FaceHmdDraggable>(true).AllowDrag);
             }
         }
